Converting a pen into an element style fails outright when the pen is drawn with a gradient or hatch brush, because such a pen has no color of its own. Those pens should convert using a sensible color from their brush; solid and textured pens should behave as now.

FromPen starts by handing pen.Color to the ElementStyle constructor. That property only has an answer for a pen of type SolidColor; for a pen built on any other brush, System.Drawing throws an ArgumentException. The width, caps and everything else after that first statement are never read, although all of them are perfectly available. Since the header says ToPen builds its pen from a brush made from the style's fill, a gradient pen is probably something this very class can hand out and then refuse to take back.

The style is seeded with a single color, and I want to keep that contract rather than try to rebuild a whole fill from a brush, which would need knowledge of the fill types and would change what a converted style means. So I pick one representative color according to pen.PenType: the first of LinearColors for a linear gradient, CenterColor for a path gradient, ForegroundColor for a hatch. Catching the exception and substituting black would be shorter, but it would hide the real color and swallow unrelated failures.

Take a pen of width 3 over a linear gradient from red to blue. Today FromPen throws before width is copied; afterwards it returns a style seeded with opaque red, ARGB 255, 0, 0 at full alpha, and width 3. A plain green pen reaches the default branch, which still reads pen.Color, so its seed is the same as before. A textured pen has no color to offer, and inventing one would be misleading, so it also reaches pen.Color and keeps throwing. A gradient with extra color stops is represented by its starting color only.

pen.Brush returns a fresh copy on each read, so the helper must dispose it; the pen's own brush is unaffected. The comments that speak of the pen's color need to describe the wider rule. Tests should cover one pen per brush kind, including the textured failure, and compare colors through ToArgb, because a color read back from a brush does not equal a named color such as Color.Red. A solid pen should be checked to still yield exactly its own color.

@@ -1,7 +1,7 @@
 /*
  * Converts between ElementStyle and System.Drawing Pen in both directions, copying width, caps,
  * line join, miter limit, dash settings and alignment. ToPen builds the pen from a brush made from
- * the style's fill, while FromPen seeds the style with the pen's color. Both copy the dash pattern
+ * the style's fill, while FromPen seeds the style with one color of the pen. Both copy the dash pattern
  * only for Custom dash style, and the compound array only when it is non-empty and alignment is
  * not Inset.
  */
@@ -59,8 +59,8 @@
 
     internal static ElementStyle FromPen(Pen pen)
     {
-        // Only the pen's Color is carried into the style, not its Brush.
-        ElementStyle style = new ElementStyle(pen.Color);
+        // Only a single color is carried into the style, not the pen's Brush.
+        ElementStyle style = new ElementStyle(GetSeedColor(pen));
         style.SetWidth(pen.Width);
         style.SetStartCap(pen.StartCap);
         style.SetEndCap(pen.EndCap);
@@ -81,4 +81,24 @@
         style.SetCompoundArray(pen.CompoundArray);
         return style;
     }
+
+    private static System.Drawing.Color GetSeedColor(Pen pen)
+    {
+        // Pen.Brush returns a copy, so it is disposed here.
+        using (System.Drawing.Brush brush = pen.Brush)
+        {
+            switch (pen.PenType)
+            {
+                case PenType.LinearGradient:
+                    return ((System.Drawing.Drawing2D.LinearGradientBrush)brush).LinearColors[0];
+                case PenType.PathGradient:
+                    return ((System.Drawing.Drawing2D.PathGradientBrush)brush).CenterColor;
+                case PenType.HatchFill:
+                    return ((System.Drawing.Drawing2D.HatchBrush)brush).ForegroundColor;
+                default:
+                    // A textured pen has no color to offer, so Pen.Color throws for it.
+                    return pen.Color;
+            }
+        }
+    }
 }
